Looking up flyer flags by an identifier that matches nothing always ends as a success carrying the No_Data code. For callers to whom a missing record is a fault, that is easy to miss: anything that checks only for success carries on as though flags had been found. Let whoever sets up the interactor choose to have an empty lookup reported as an error instead. It must keep the No_Data code and text so it stays distinct from a failed query. Without that choice, every outcome must stay as it is today.

The lookup has three endings today. Rows found give plain success, a query that fails gives an error with Operation_Error, and a query that runs but matches nothing calls SetSuccess with the No_Data code and its name as text. The third is the one I care about. The code tells a careful caller that nothing came back, but the overall outcome is still success, and nothing here lets anyone ask for a different verdict.

For a search screen that is a sensible answer. For a lookup by identifier it often is not: when someone holds an identifier and expects a record behind it, an empty result means something is wrong. Such a caller has to remember to compare the status code after already being told the call succeeded, and each caller that forgets probably goes on with an empty set of flags.

I can't simply turn the empty case into an error. Existing callers may well rely on it being a success, and changing that for everyone would break them with no warning at compile time. So it has to be a choice that is off unless asked for. A boolean property, TreatNoDataAsError, does this: it defaults to false, so an interactor built the way it is now behaves exactly as before.

I considered taking the choice as a constructor argument. That would make it immutable, which is attractive, but the interactor is probably created by a container, and some containers pick the longest constructor and then stumble over a plain bool. A property leaves construction alone. The request would be another home for the choice, but that type is declared elsewhere, and whether absence is a fault seems to me to belong to how the interactor is set up. The price is a setter that can be called at any time, so the documentation says to set it when the interactor is built. If one instance were shared between callers with different expectations, they would disagree over it; each should have its own.

The error keeps the No_Data code and text rather than borrowing Operation_Error. The two situations call for different reactions: a failed query may be worth retrying, while a missing record is not going to appear because someone asks again. Using SetError with the same two arguments that SetSuccess gets today keeps that distinction, and code that already looks for No_Data recognises the condition under either setting.

Take a lookup whose identifier matches no row. At present it ends in SetSuccess with (int)StatusCodeResult.No_Data and the text "No_Data". With the property left at false it ends in the same call with the same arguments. With the property at true it ends in SetError with that same code and text. Now take a lookup whose query fails: it ends in SetError with Operation_Error today, and it does so afterwards whatever the property says, because the choice is consulted only once the query has succeeded and come back empty.

I put the decision in a small private method, ReportNoData, instead of nesting another if inside the empty branch, which already sits two levels deep. The method works out the code and text once and then picks between the two calls, so they cannot drift apart. The branch itself is left with a single line saying what it does.

The transaction needs a thought. CommitTransaction runs after all the branches, and the comment above it says this holds even after an Operation_Error because nothing rolls back. The new error takes the same road. That seems right to me, since a read that found nothing leaves nothing to undo, and leaving early would skip the commit and leave the transaction open. The comment should mention the second kind of error, though, and the description at the top of the source, which speaks of three paths and a single meaning for No_Data, needs the same correction.

Tests should pin down the empty lookup under both settings: success with No_Data by default, error with No_Data when the property is true, with the commit happening in each case. One more should set the property to true and make the query fail, checking that Operation_Error still comes out. A last one should set it to true and return a row, checking that the result is still a plain success, so the option is shown to touch only the empty case.

@@ -1,8 +1,9 @@
 /*
  * Reads flyer flags by identifier: the request is mapped to a JunketsFlyersFlags entity used as
  * the filter for the repository's GetById, and each returned entity is mapped to an output DTO
- * added to the response. Rows found give plain success, none gives the No_Data code, and a failed
- * query gives Operation_Error. The transaction opened first is committed on all three paths.
+ * added to the response. Rows found give plain success, and a failed query gives Operation_Error.
+ * No rows gives the No_Data code: as a success by default, or as an error when TreatNoDataAsError
+ * is set. The transaction opened first is committed on every one of these paths.
  */
 namespace Bralavia.Business.Junkets.UseCases.Interactors.JunketsFlyersFlags;
 
@@ -26,6 +27,18 @@
   private IJunketsFlyersFlagsRepository _junketsFlyersFlagsRepository => GetRepository<IJunketsFlyersFlagsRepository>();
 
   /// <summary>
+  /// Gets or sets a value indicating whether a lookup that matches no flyer flags is an error.
+  /// </summary>
+  /// <value>
+  /// <c>false</c>, the default, reports No_Data as a success; <c>true</c> reports the same code
+  /// and text as an error.
+  /// </value>
+  /// <remarks>
+  /// Read while a request is executing, so set it when the interactor is built.
+  /// </remarks>
+  public bool TreatNoDataAsError { get; set; }
+
+  /// <summary>
   ///  Initializes a new instance of the <see cref="GetJunketsFlyersFlagsInteractor" /> class.
   /// </summary>
   public GetJunketsFlyersFlagsInteractor(IUnitOfWorkFactory unitOfWorkFactory, IJunketsFlyersFlagsRepository entityRepository)
@@ -42,6 +55,10 @@
   /// </summary>
   /// <param name="request">The request.</param>
   /// <param name="response">The response.</param>
+  /// <remarks>
+  /// A lookup that matches nothing ends as a success or as an error depending on
+  /// <see cref="TreatNoDataAsError" />; its status code is No_Data in both cases.
+  /// </remarks>
   protected override void OnExecute(GetJunketsFlyersFlagsInDto request,
     Core.UseCases.Interfaces.IRequestResultBuilder<GetJunketsFlyersFlagsOutDto> response)
   {
@@ -64,7 +81,7 @@
       }
       else
       {
-        response.SetSuccess((int)StatusCodeResult.No_Data, StatusCodeResult.No_Data.ToString());
+        ReportNoData(response);
       }
     }
     else
@@ -72,7 +89,28 @@
       response.SetError((int)StatusCodeResult.Operation_Error, StatusCodeResult.Operation_Error.ToString());
     }
 
-    // Committed even after an Operation_Error, since no branch rolls back.
+    // Committed even after an Operation_Error or a No_Data error, since no branch rolls back.
     CommitTransaction();
   }
+
+  /// <summary>
+  /// Reports a query that ran but matched no flyer flags.
+  /// </summary>
+  /// <param name="response">The response.</param>
+  private void ReportNoData(
+    Core.UseCases.Interfaces.IRequestResultBuilder<GetJunketsFlyersFlagsOutDto> response)
+  {
+    var code = (int)StatusCodeResult.No_Data;
+    var text = StatusCodeResult.No_Data.ToString();
+
+    // The same code and text go out either way, so No_Data stays distinct from Operation_Error.
+    if (TreatNoDataAsError)
+    {
+      response.SetError(code, text);
+    }
+    else
+    {
+      response.SetSuccess(code, text);
+    }
+  }
 }
